The pairing of store item types with their action classes is written out twice: once for looking up an action's name and once for creating the action. Whoever adds an item has to fill in both lists, and nothing catches a missed or mismatched entry, so an item could be known by one action's name while running another, or have a name and no action. Keep the pairing in a single place that both lookups share. Names, created classes and the null for unlisted types must stay as they are, and a name lookup must still create nothing. How an exception thrown by an action's own constructor is reported may differ.

Both public lookups answer the same question, which action class belongs to a given StoreObjectController.ObjectType, and differ only in what they do with the answer. GET_ACTION_ITEM_NAME takes the class and returns its simple name; GET_ACTION_INSTANCE_ITEM_NAME takes the class and constructs it. Yet each carries its own switch over the same thirteen types. The header comment admits the cost, since it tells the next person to add a new type to both.

The trouble is that this rule lives only in a comment. If a new type goes into the name switch and not the other, the name lookup returns a string while the instance lookup falls through to null, and the compiler accepts it. A copy and paste slip is worse: a case that names one class and constructs another fails nowhere near the mistake. This matters because the buying code asks for both the name and the instance of the same type, and other store code uses the name on its own, probably to find the owned item's record in the profile.

The direct cure is to separate the decision from its use. One private switch, GET_ACTION_TYPE, returns the System.Type for an item type, and the two public methods become thin readers of it. The name is the Name of that type and the instance is built from that type, so the two can no longer disagree. Adding an item then means one case instead of two.

There is a shorter route: drop the name switch and have the name lookup call the instance lookup, then GetType().Name. I reject it because asking for a name would then run a constructor every time. The summary above GET_ACTION_ITEM_NAME promises that no instance is created, and I don't know that every action's constructor is free of side effects. Much of the store asks only for names, so this would put object creation where there is none today. Working from the class itself keeps that promise.

Going the other way, from the name string to a class, is no better. The name carries no namespace, so resolving it would be a guess that breaks as soon as an action moves into one. A dictionary filled at start-up would also remove the duplication, but it adds static state for thirteen fixed entries, and the switch form is already what this class uses. Keeping the switch also leaves the order of cases and the fall-through to null recognisable.

Returning a plain System.Type has one weakness. Today the instance switch gets its type safety from the compiler, because each new expression must convert to ItemSceneBase. With a bare typeof and Activator.CreateInstance, a wrong class would only show up as a failed cast at run time. So each case goes through a small generic helper, ACTION_TYPE, constrained to ItemSceneBase and new(). A class that does not derive from the base, or lacks a public parameterless constructor, is still refused at compile time, and the existing summary about deriving from ItemSceneBase remains true. The new() constraint should also help a build that strips unused code to keep those constructors, though a stripped player build is still worth checking.

Take Maquina_Moeda. Under the present lines the name lookup reaches typeof(GoldMachineAction).Name and gives "GoldMachineAction", while the instance lookup separately reaches new GoldMachineAction(). Under the new lines both call GET_ACTION_TYPE, which returns the GoldMachineAction type; the first reads its Name and gives the same "GoldMachineAction", and the second creates a GoldMachineAction through Activator. Two instance calls still give two distinct objects, because nothing is stored between them.

Now take a value that no case lists, such as an enum number cast to ObjectType that has no member. At present each switch falls through and each method returns null. With the shared switch, GET_ACTION_TYPE returns null, the name lookup tests for it before touching Name, and the instance lookup skips creation and reaches its own return null. Both tests are needed: without them the name lookup would throw a NullReferenceException and Activator would throw an ArgumentNullException.

One difference remains at the edge. If an action's constructor throws, a direct new lets that exception out as it is, whereas Activator.CreateInstance wraps it in a TargetInvocationException with the cause inside. I accept that, since a throwing constructor is a fault in the action either way and it is unlikely that a caller catches a specific type from it. The signatures of the two public methods don't move, so callers need no change. The header comment does have to change, because its advice to add a type to both switches becomes false.

A test should walk all thirteen types and check that the created object's GetType().Name equals the string from the name lookup. That alone can't catch a wrong class in the shared switch, since both answers would then be wrong together, so a few literal expectations belong beside it, for instance Remedio giving "RemedioAction" and Bolsa_Grande giving "BolsaSangueGrandeAction". I would also pin null from both lookups for an unlisted value, and that two calls for one type return different objects.

@@ -1,7 +1,7 @@
 /*
  * Maps each store item type to the scene action that carries it out, either as the action class's
- * simple name or as a new instance. The two switches list the same thirteen types with matching
- * classes, so a new item type must be added to both; a type missing from a switch yields null.
+ * simple name or as a new instance. One switch pairs the thirteen types with their classes and
+ * serves both lookups, so a new item type is added once; a type missing from it yields null.
  */
 using UnityEngine;
 
@@ -14,34 +14,48 @@
 	/// </summary>
 	public static string GET_ACTION_ITEM_NAME(StoreObjectController.ObjectType type){
 
+		System.Type actionType = GET_ACTION_TYPE(type);
+		return actionType == null ? null : actionType.Name;
+	}
+
+	// The constraints let the compiler refuse a class that could not be created as an action.
+	private static System.Type ACTION_TYPE<T>() where T : ItemSceneBase, new() {
+		return typeof(T);
+	}
+
+	/// <summary>
+	/// The only place that pairs an item type with its action class.
+	/// </summary>
+	private static System.Type GET_ACTION_TYPE(StoreObjectController.ObjectType type){
+
 		switch (type) {
 			
 		case StoreObjectController.ObjectType.Remedio:
-			return typeof(RemedioAction).Name;
+			return ACTION_TYPE<RemedioAction>();
 		case StoreObjectController.ObjectType.Kit_Socorros:
-			return typeof(KitRemedioAction).Name;
+			return ACTION_TYPE<KitRemedioAction>();
 		case StoreObjectController.ObjectType.Desfibrilador:
-			return typeof(DesfibriladorAction).Name;
+			return ACTION_TYPE<DesfibriladorAction>();
 		case StoreObjectController.ObjectType.Bolsa_Pequena:
-			return typeof(BolsaSanguePequenaAction).Name;
+			return ACTION_TYPE<BolsaSanguePequenaAction>();
 		case StoreObjectController.ObjectType.Bolsa_Grande:
-			return typeof(BolsaSangueGrandeAction).Name;
+			return ACTION_TYPE<BolsaSangueGrandeAction>();
 		case StoreObjectController.ObjectType.Maquina_Moeda:
-			return typeof(GoldMachineAction).Name;
+			return ACTION_TYPE<GoldMachineAction>();
 		case StoreObjectController.ObjectType.Colete_Robusto:
-			return typeof(ColeteRobustoAction).Name;
+			return ACTION_TYPE<ColeteRobustoAction>();
 		case StoreObjectController.ObjectType.Colete_Simples:
-			return typeof(ColeteSimplesAction).Name;
+			return ACTION_TYPE<ColeteSimplesAction>();
 		case StoreObjectController.ObjectType.Vacina_Zumbi:
-			return typeof(VacinaAntiZumbiAction).Name;
+			return ACTION_TYPE<VacinaAntiZumbiAction>();
 		case StoreObjectController.ObjectType.Potencializador_Arma:
-			return typeof(GunPotentiatorAction).Name;
+			return ACTION_TYPE<GunPotentiatorAction>();
 		case StoreObjectController.ObjectType.Replicador_Score:
-			return typeof(ReplicadorScoreAction).Name;
+			return ACTION_TYPE<ReplicadorScoreAction>();
 		case StoreObjectController.ObjectType.Super_Velocidade:
-			return typeof(SuperVelocityAction).Name;
+			return ACTION_TYPE<SuperVelocityAction>();
 		case StoreObjectController.ObjectType.Construtor_Primeira:
-			return typeof(FirstBuilderAction).Name;
+			return ACTION_TYPE<FirstBuilderAction>();
 		}
 		
 		// Reached by every ObjectType not listed above, so callers get null rather than an
@@ -55,34 +69,9 @@
 	/// </summary>
 	public static ItemSceneBase GET_ACTION_INSTANCE_ITEM_NAME(StoreObjectController.ObjectType type){
 
-		switch (type) {
-			
-		case StoreObjectController.ObjectType.Remedio:
-			return new RemedioAction();
-		case StoreObjectController.ObjectType.Kit_Socorros:
-			return new KitRemedioAction();
-		case StoreObjectController.ObjectType.Desfibrilador:
-			return new DesfibriladorAction();
-		case StoreObjectController.ObjectType.Bolsa_Pequena:
-			return new BolsaSanguePequenaAction();
-		case StoreObjectController.ObjectType.Bolsa_Grande:
-			return new BolsaSangueGrandeAction();
-		case StoreObjectController.ObjectType.Maquina_Moeda:
-			return new GoldMachineAction();
-		case StoreObjectController.ObjectType.Colete_Robusto:
-			return new ColeteRobustoAction();
-		case StoreObjectController.ObjectType.Colete_Simples:
-			return new ColeteSimplesAction();
-		case StoreObjectController.ObjectType.Vacina_Zumbi:
-			return new VacinaAntiZumbiAction();
-		case StoreObjectController.ObjectType.Potencializador_Arma:
-			return new GunPotentiatorAction();
-		case StoreObjectController.ObjectType.Replicador_Score:
-			return new ReplicadorScoreAction();
-		case StoreObjectController.ObjectType.Super_Velocidade:
-			return new SuperVelocityAction();
-		case StoreObjectController.ObjectType.Construtor_Primeira:
-			return new FirstBuilderAction();
+		System.Type actionType = GET_ACTION_TYPE(type);
+		if (actionType != null) {
+			return (ItemSceneBase)System.Activator.CreateInstance(actionType);
 		}
 		
 		// The types that give null here are the same ones that give null from
